Handlers registered through WeakSubscribe are told only that something in the company-wide singletons changed, never which one, so each has to reload everything it shows. They also hear nothing when a refresh fails part way, although some singletons already hold new values by then. We want the event arguments to say which singletons a refresh changed, and handlers to be notified of the changes made before a failure. Existing handlers, the return values of UpdateCache and TryUpdateCacheSync, the exceptions UpdateCache lets through and the silent refresh at startup must stay as they are.

UpdateSingletons runs CmdCompanyInit once and copies the result into six singletons, the last of them only when that part of the result is present. Every copy step returns a bool, and all of those are folded into one local bool named changed. At the moment of folding, the method knows exactly which singleton moved, and it throws that knowledge away. UpdateCache and TryUpdateCacheSync receive a single true or false, and SyncRaiseUpdateEvent then invokes the weak event with EventArgs.Empty.

For a subscriber this means an update is all or nothing. A handler that cares only about custom fields is called in the same way when only the company logo is replaced, and nothing in the arguments lets it tell the two apart. The safe reaction is to reload everything it depends on. The information exists one call further up, so the gap is purely in how it is carried.

The second weakness sits in the same local variable. If one of the copy steps throws, changed is lost with the stack frame. In UpdateCache the exception passes the if statement, so AsyncRaiseUpdateEvent is never reached. In TryUpdateCacheSync the catch block logs and returns false, again without calling any handler. The singletons copied before the failure keep their new values all the same.

That loss is probably permanent. UpdateFromCopy presumably reports whether the instance differed from the copy, so a later refresh that succeeds would find the earlier singletons already equal and report no change for them. A handler that missed the first refresh would then stay stale until some singleton changes again. I infer this from the name and the bool result, and it should be checked against those methods, but telling handlers about a change that did happen is right either way.

I want a set of flags, one per singleton, in place of the single bool. The six values are powers of two from 1 to 32, so they combine with the same |= operator the method already uses. An arguments class derived from EventArgs carries the set, with a small Includes method so that handlers need not write the bit test themselves. Because it derives from EventArgs, the existing weak event can pass it on, and a handler with the ordinary EventHandler signature still fits. One that wants the detail casts its argument; one that does not can ignore it.

The alternative the code suggests is one weak event per singleton, with a subscription that names the singletons of interest. I decide against it because a handler interested in two of them would run twice for one refresh, and avoiding that needs extra bookkeeping. Wrapping the handler in a filtering closure is worse still: a weak event probably holds its target weakly, so the closure could be collected while the subscriber is alive. Putting the set in the arguments keeps one subscription and one call per refresh.

For the partial failure, UpdateSingletons takes the set as a ref parameter and returns nothing. A return value cannot get out of a method that throws, whereas a variable owned by the caller keeps each flag that was recorded before the exception. I considered catching errors around each copy step so that the rest could still run, but that would change which exceptions leave UpdateCache and which singletons get refreshed after a failure. Keeping the order and the stopping point as they are is the smaller promise to make.

UpdateCache then needs a finally block. It works out whether anything was recorded, queues the notification if so, and lets any exception carry on to the caller unchanged. On the normal path the result is the same bool as before. Queuing from a finally block is harmless here, because the handlers run on a pool thread and cannot replace the exception on its way out.

TryUpdateCacheSync is different, since its handlers run on the calling thread and may throw themselves. If I raised the event from a finally block there, an exception from a handler would replace the one from the refresh, and the log would show the wrong cause. So I catch and log the refresh failure first, then notify inside a second try block. The present method returns false for a failure in either stage, and I keep that with a flag that is true only while both stages have succeeded. One form in the program calls this method and ignores the result, so it keeps working and simply triggers more informative notifications.

Take a refresh in which the company record and the custom fields differ and the rest are equal. Under the present lines changed ends as true, UpdateCache returns true, and handlers receive EventArgs.Empty. Under the new lines the set is Company combined with CustomFields, numerically 9. UpdateCache still returns true, and a handler asking Includes(CompanySingletons.GlobalDefaults) gets false while the same question about CustomFields gives true.

Now take a refresh where Company changes and the CompanyPreferences step throws. At present TryUpdateCacheSync logs the exception and returns false, and no handler hears of the new company data. Afterwards it still logs and returns false, but the handlers are called once with Company, value 1, before it returns. In UpdateCache the exception still reaches the caller, with a notification for Company already queued. If CmdCompanyInit.Execute itself throws, or the first copy step does, the set is still None and nobody is notified, which matches today.

Startup needs care because it calls UpdateSingletons as well. InitAtStartupBeforeLogin ignores the result today and raises no event, and I keep it so: it passes a local set and drops it. Announcing startup changes would be new behaviour for anyone who subscribes early. The null test in front of the registration singleton stays exactly as it is; only the way its result is recorded changes, so an absent result never sets that flag.

The raise methods become simpler. SyncRaiseUpdateEvent has an optional object parameter only so that it can serve as a WaitCallback. With a typed parameter it says what it needs, and AsyncRaiseUpdateEvent hands the thread pool a lambda that captures the set. Each refresh owns its own local variable, so two overlapping calls cannot mix their sets. The comments about WaitCallback and about failures have to follow, and the header should say what handlers receive, including after a failure.

Tests should pin down three things. A refresh that changes two known singletons must give handlers exactly those two flags and call each handler once. A refresh that throws after the first change must still notify with that change, while UpdateCache rethrows and TryUpdateCacheSync returns false. A handler that throws during TryUpdateCacheSync must still lead to a logged error and false. It is also worth asserting that a refresh with no differences raises nothing, and that startup raises nothing even when values change. Since the singletons are static and the command probably reads the database, these most likely have to be integration tests.

@@ -4,7 +4,8 @@
  * updated when that result is present. The refresh runs before login, while InitAfterLogin only
  * makes sure a currency is set. UpdateCache and TryUpdateCacheSync repeat the refresh and, when
  * anything changed, notify the WeakSubscribe handlers, either on a thread-pool thread or on the
- * caller's thread.
+ * caller's thread. The handlers receive a SingletonsUpdatedEventArgs that names the changed
+ * singletons. When a refresh fails part way, they are still told what changed before the failure.
  */
 using System;
 using System.Threading;
@@ -20,6 +21,47 @@
 
 namespace Renrenex.Rapid.Base
 {
+	/// <summary>
+	/// Names the singletons that a refresh can change. The values combine as flags.
+	/// </summary>
+	[Flags]
+	public enum CompanySingletons
+	{
+		None = 0,
+		Company = 1,
+		CompanyPreferences = 2,
+		GlobalDefaults = 4,
+		CustomFields = 8,
+		ReportCustomization = 16,
+		Registration = 32
+	}
+
+	/// <summary>
+	/// Tells the WeakSubscribe handlers which singletons a refresh changed.
+	/// </summary>
+	public class SingletonsUpdatedEventArgs : EventArgs
+	{
+		private readonly CompanySingletons _changed;
+
+		public SingletonsUpdatedEventArgs(CompanySingletons changed)
+		{
+			_changed = changed;
+		}
+
+		public CompanySingletons Changed
+		{
+			get { return _changed; }
+		}
+
+		/// <summary>
+		/// True when at least one of the given singletons changed.
+		/// </summary>
+		public bool Includes(CompanySingletons singletons)
+		{
+			return (_changed & singletons) != CompanySingletons.None;
+		}
+	}
+
 	/// <summary>
 	/// Encapsulates the singleton classes.
 	/// </summary>
@@ -50,7 +92,9 @@
 
 		public void InitAtStartupBeforeLogin()
 		{
-			UpdateSingletons();
+			// The startup refresh raises no event, so the set of changes is dropped.
+			CompanySingletons updated = CompanySingletons.None;
+			UpdateSingletons(ref updated);
 		}
 		public void InitAfterLogin()
 		{
@@ -84,35 +128,46 @@
 			}
 		}
 
-		private bool UpdateSingletons()
-		{
-			bool changed = false;
+		/// <summary>
+		/// Refreshes the singletons and adds each one that changed to the caller's set. The set
+		/// is a ref parameter so that it survives an exception thrown part way.
+		/// </summary>
+		private void UpdateSingletons(ref CompanySingletons changed)
+		{
 			CmdCompanyInit cmdResult;
 
 			cmdResult = CmdCompanyInit.Execute();
 
-			// The |= operator evaluates every update without short-circuiting, so all the
-			// singletons refresh even after one reports a change.
-			changed |= Company.Instance.UpdateFromCopyAndUpdateLogo(cmdResult.Company, cmdResult.CompanyLogoId, cmdResult.LogoTimestamp);
-			changed |= CompanyPreferences.Instance.UpdateFromCopy(cmdResult.CompanyPreferences);
-			changed |= GlobalDefaults.Instance.UpdateFromCopy(cmdResult.GlobalDefaults);
-			changed |= CustomFields.Instance.UpdateFromCopy(cmdResult.CustomFields);
-			changed |= ReportCustomization.Instance.UpdateFromCopy(cmdResult.ReportCustomization);
+			// Every update runs whether or not an earlier one reports a change, and each change is
+			// recorded at once, so an update that throws does not hide the ones before it.
+			changed |= Company.Instance.UpdateFromCopyAndUpdateLogo(cmdResult.Company, cmdResult.CompanyLogoId, cmdResult.LogoTimestamp) ? CompanySingletons.Company : CompanySingletons.None;
+			changed |= CompanyPreferences.Instance.UpdateFromCopy(cmdResult.CompanyPreferences) ? CompanySingletons.CompanyPreferences : CompanySingletons.None;
+			changed |= GlobalDefaults.Instance.UpdateFromCopy(cmdResult.GlobalDefaults) ? CompanySingletons.GlobalDefaults : CompanySingletons.None;
+			changed |= CustomFields.Instance.UpdateFromCopy(cmdResult.CustomFields) ? CompanySingletons.CustomFields : CompanySingletons.None;
+			changed |= ReportCustomization.Instance.UpdateFromCopy(cmdResult.ReportCustomization) ? CompanySingletons.ReportCustomization : CompanySingletons.None;
 			if (cmdResult.InFlowRegistration != null)
 			{
-				changed |= inFlowRegistration.Instance.UpdateFromCopy(cmdResult.InFlowRegistration);
-			}
-
-			return changed;
+				changed |= inFlowRegistration.Instance.UpdateFromCopy(cmdResult.InFlowRegistration) ? CompanySingletons.Registration : CompanySingletons.None;
+			}
 		}
 
 		public bool UpdateCache()
 		{
-			bool changed = UpdateSingletons();
-
-			if (changed)
-			{
-				AsyncRaiseUpdateEvent();
+			CompanySingletons updated = CompanySingletons.None;
+			bool changed;
+
+			try
+			{
+				UpdateSingletons(ref updated);
+			}
+			finally
+			{
+				// Also runs when the refresh throws, for the singletons changed before that.
+				changed = updated != CompanySingletons.None;
+				if (changed)
+				{
+					AsyncRaiseUpdateEvent(updated);
+				}
 			}
 			
 			return changed;
@@ -125,40 +180,53 @@
 
 		public bool TryUpdateCacheSync()
 		{
+			CompanySingletons updated = CompanySingletons.None;
+			bool succeeded = false;
+
 			try
 			{
-				bool changed = UpdateSingletons();
-				if (changed)
-				{
-					SyncRaiseUpdateEvent();
-				}
-
-				return changed;
+				UpdateSingletons(ref updated);
+				succeeded = true;
 			}
 			catch (Exception exc)
 			{
 				log.Error(exc);
-				// Any failure in the refresh is logged and reported as no change.
-				return false;
-			}
-		}
-
+			}
+
+			try
+			{
+				if (updated != CompanySingletons.None)
+				{
+					SyncRaiseUpdateEvent(updated);
+				}
+			}
+			catch (Exception exc)
+			{
+				log.Error(exc);
+				succeeded = false;
+			}
+
+			// Any failure in the refresh or in a handler is logged and reported as no change,
+			// even though the handlers are told what changed before a failed refresh stopped.
+			return succeeded && updated != CompanySingletons.None;
+		}
+
+		/// <summary>
+		/// The handler's event arguments are a SingletonsUpdatedEventArgs.
+		/// </summary>
 		public void WeakSubscribe(EventHandler handler)
 		{
 			cacheUpdatedEvent.AddHandler(handler);
 		}
 
-		private void AsyncRaiseUpdateEvent()
-		{
-			ThreadPool.QueueUserWorkItem(new WaitCallback(SyncRaiseUpdateEvent));
-		}
-
-		/// <summary>
-		/// The object parameter matches WaitCallback so the thread pool can call this method.
-		/// </summary>
-		private void SyncRaiseUpdateEvent(object ignored = null)
-		{
-			cacheUpdatedEvent.Invoke(this, EventArgs.Empty);
+		private void AsyncRaiseUpdateEvent(CompanySingletons changed)
+		{
+			ThreadPool.QueueUserWorkItem(ignored => SyncRaiseUpdateEvent(changed));
+		}
+
+		private void SyncRaiseUpdateEvent(CompanySingletons changed)
+		{
+			cacheUpdatedEvent.Invoke(this, new SingletonsUpdatedEventArgs(changed));
 		}
 	}
 }
